The onboarding guide asks the connection status view for a rectangle around its "active since" label and another around its last communication label. The room left around the text is fixed at 5 on each outer side, so a page that places the view in a tighter or looser layout cannot make the highlight fit. Let the hosting page choose that room per side, in markup, in a style or in code, and have it apply to both rectangles. A page that sets nothing must get the same rectangles as today. Negative room should be refused, because it would cut into the text.

The view has two public methods that measure a label for the onboarding guide. Each asks the guide service for the label's screen coordinates, then grows the result by literal numbers. For the last communication label, the numbers are 5 off X and Y and 10 added to width and height, which is plainly a uniform padding of 5. For the active label, they are 30 off X, 5 off Y, 40 added to the label and icon widths, and 10 added to the height. The same padding is in there, mixed with the space that covers the icon.

The need follows from that. How much air a highlight should have depends on what surrounds the view, and the hosting page knows that while the view does not. The home page builds this view in code with an object initializer that sets its vertical options, so a settable property on the view is a natural place for the choice. Today the only way to alter the frame is to change the literals, which would alter it for every host at once.

I make the padding a `Thickness`, since it already describes four independent sides and offers the horizontal and vertical sums that the width and height need. I back it with a bindable property instead of a plain one, so that markup, a style or a binding can supply it as well as code. The `ContentView` base gives me `GetValue` and `SetValue`, and the namespaces for both types are already imported, so no new using line is needed.

The other obvious route is an optional padding argument on the two measuring methods. I decide against it because whoever calls them is probably the guide code, not the page that owns the layout, and each call would have to repeat the same value to keep the two frames consistent. Keeping the value on the view leaves both signatures exactly as they are. I also do not want a separate padding per label: both frames use 5 now, and nothing in these lines suggests that they should differ.

The active label needs its literals taken apart before any of them can vary. Of the 30 on the left, 5 is padding, so 25 is the reach over the icon. Of the 40 in the width, 25 is that reach and 10 is the padding on two sides, which leaves 5 of extra room on the right. I name those two remainders as constants, because they belong to the label and icon arrangement and must not shrink when a host asks for a tighter frame. If I scaled the whole 30 with the padding, a small value would uncover the icon.

Take the active label at (100,200), sized 80x20, with an icon 24 wide. The present expression gives (70,195,144,30). With the default of 5, the new one subtracts 25 + 5 from X and 5 from Y, and adds 25 + 5 + 10 to the widths and 10 to the height, so it gives (70,195,144,30) again. With a uniform padding of 2 it gives (73,198,138,24), where the present lines can only return the first rectangle. I add the offsets together before they meet the measured values, so the default case performs the same subtraction and addition as the literals do.

The last communication label is simpler. At (50,60) and 120x18 it yields (45,55,130,28) now and under the default. With a padding of 2 it becomes (48,58,124,22), and with 0 it is exactly the label's own box. Uneven sides work too: a left value moves X and widens the frame, while a right value only widens it.

A negative side would put the frame's edge inside the text, and a large enough one would make the width or height negative. I therefore give the bindable property a validation callback that requires every side to be at least zero. NaN fails that comparison as well, so it is refused along the same path. Zero stays allowed, since a frame flush with the text is a reasonable request. Both methods read the property when they are called, so a value set later takes effect at the next measurement and no change handler is needed. A guide frame already on screen would probably keep its old rectangle until the guide asks again, and I leave that to the guide.

One comment has to be corrected along the way. It says the active frame extends 10 past the label's right edge, yet its own example ends at 214 for a label that ends at 180, which is 34. The difference is the icon width of 24. I restate it as icon width plus trailing room plus right padding, and I say that the examples assume the default. The header comment also gains a mention of the adjustable padding.

A test should first pin the two default rectangles from the examples, since every existing host relies on them. Next it should set an uneven padding, such as different left and right values, and check X and width on both methods, because a swapped side would slip past a uniform value. A zero padding on the active label should give (75,200,134,20) for the same inputs, proving that the icon stays covered. Finally, setting a negative side should be rejected and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * The view forwards a button tap, a second tap and the end of a GIF to command objects held on the
  * bound home page view model's connection status configuration. It also measures screen rectangles
- * around its labels for the onboarding guide. Both services are resolved once when the view is
- * constructed.
+ * around its labels for the onboarding guide, with a padding that the hosting page can set. Both
+ * services are resolved once when the view is constructed.
  */
 using System;
 using Pelvitix.PellaRel.Application.Core.Resources;
@@ -21,17 +21,51 @@
 public partial class ConnectStatusView : ContentView
 {
     /// <summary>
+    /// Backs <see cref="GuideFramePadding"/>. The default of 5 on every side applies when the
+    /// hosting page sets nothing.
+    /// </summary>
+    public static readonly BindableProperty GuideFramePaddingProperty = BindableProperty.Create(
+        nameof(GuideFramePadding),
+        typeof(Thickness),
+        typeof(ConnectStatusView),
+        new Thickness(5),
+        validateValue: IsValidGuideFramePadding);
+
+    /// <summary>
     /// Used only to get the current page, which the rectangle methods pass as the reference for
     /// screen coordinates.
     /// </summary>
     private readonly INavigationService _navigationService;
     private readonly IOnBoardingGuideService _onBoardingGuideService;
 
+    // How far left of the active label its guide frame reaches to cover the icon, before padding.
+    private const double ActiveLabelIconReach = 25;
+
+    // Room on the right of the active label's guide frame, besides the icon width and the padding.
+    private const double ActiveLabelTrailingRoom = 5;
+
     public ConnectStatusView()
     {
         InitializeComponent();
         _navigationService = ViewModelLocator.Resolve<INavigationService>();
         _onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
+    }
+
+    /// <summary>
+    /// Room left on each side between a measured label and the edge of its onboarding guide frame.
+    /// Negative sides are rejected.
+    /// </summary>
+    public Thickness GuideFramePadding
+    {
+        get => (Thickness)GetValue(GuideFramePaddingProperty);
+        set => SetValue(GuideFramePaddingProperty, value);
+    }
+
+    private static bool IsValidGuideFramePadding(BindableObject bindable, object value)
+    {
+        // A negative side would cut the frame into the text it is meant to surround.
+        Thickness padding = (Thickness)value;
+        return padding.Left >= 0 && padding.Top >= 0 && padding.Right >= 0 && padding.Bottom >= 0;
     }
 
     private void Button_Clicked(object sender, EventArgs e)
@@ -65,19 +99,29 @@
     public Microsoft.Maui.Graphics.Rect GetRectangularAreaOfActiveLabelContent()
     {
         var screenCoordinatesOfLabel = _onBoardingGuideService.GetScreenCoordinates(_navigationService.GetCurrentPage(), this.connectOrActiveSinceLabel);
-        // The frame starts 30 left of the label to cover the icon and extends 10 past the label's
-        // right edge. For example, a label at (100,200) sized 80x20 with a 24-wide icon gives
-        // (70,195,144,30).
-        Microsoft.Maui.Graphics.Rect frameRect = new Microsoft.Maui.Graphics.Rect(screenCoordinatesOfLabel.X - 30, screenCoordinatesOfLabel.Y - 5, connectOrActiveSinceLabel.Width + connectOrActiveSinceIcon.Width + 40, connectOrActiveSinceLabel.Height + 10);
+        // The frame starts left of the label to cover the icon and ends past the label's right edge
+        // by the icon width, the trailing room and the right padding. For example, with the default
+        // padding a label at (100,200) sized 80x20 with a 24-wide icon gives (70,195,144,30).
+        Thickness padding = GuideFramePadding;
+        Microsoft.Maui.Graphics.Rect frameRect = new Microsoft.Maui.Graphics.Rect(
+            screenCoordinatesOfLabel.X - (ActiveLabelIconReach + padding.Left),
+            screenCoordinatesOfLabel.Y - padding.Top,
+            connectOrActiveSinceLabel.Width + connectOrActiveSinceIcon.Width + (ActiveLabelIconReach + ActiveLabelTrailingRoom + padding.HorizontalThickness),
+            connectOrActiveSinceLabel.Height + padding.VerticalThickness);
         return frameRect;
     }
 
     public Microsoft.Maui.Graphics.Rect GetRectangularAreaOfLastCommunicationContent()
     {
         var screenCoordinatesOfLabel = _onBoardingGuideService.GetScreenCoordinates(_navigationService.GetCurrentPage(), this.lastCommunicationInfoLabel);
-        // Adds 5 of padding on every side, so a label at (50,60) sized 120x18 gives
+        // Adds only the padding, so with the default a label at (50,60) sized 120x18 gives
         // (45,55,130,28).
-        Microsoft.Maui.Graphics.Rect frameRect = new Microsoft.Maui.Graphics.Rect(screenCoordinatesOfLabel.X - 5, screenCoordinatesOfLabel.Y - 5, lastCommunicationInfoLabel.Width + 10, lastCommunicationInfoLabel.Height + 10);
+        Thickness padding = GuideFramePadding;
+        Microsoft.Maui.Graphics.Rect frameRect = new Microsoft.Maui.Graphics.Rect(
+            screenCoordinatesOfLabel.X - padding.Left,
+            screenCoordinatesOfLabel.Y - padding.Top,
+            lastCommunicationInfoLabel.Width + padding.HorizontalThickness,
+            lastCommunicationInfoLabel.Height + padding.VerticalThickness);
         return frameRect;
     }
 
